The control-point calculation for the parabolic arc is harder to follow than its maths. The tangent of the launch angle is worked out in two places, the start-to-target vector is built separately there and in the per-update method, and one variable pair is overwritten halfway when the reach exceeds the target distance. Tidy this so that each quantity is derived once, and the arc's shape and its timing can each be read on their own. Flight paths, timing, hit detection and the overridable control-point method must stay exactly as they are for existing effects and subclasses.

GetBezierP1 does two jobs at once. One is a small trigonometry problem in the plane of the throw: given an angle, a height and the distance to the target, how far along and how far up the control point sits. The other is placing that answer in the world, using the direction to the target and an up vector perpendicular to it. The vectors are declared between the reach calculation and the check that corrects the reach, so a reader has to hold both jobs in mind to follow either.

The repetition comes from that mixing. The expression Mathf.Tan(Mathf.Deg2Rad * startAngle) is written once to turn height into reach and again to turn the shortened reach back into height. Those two must agree, because the existing comment promises that the angle is kept, yet nothing but matching text ties them together. TargetPosition - StartPosition is likewise spelled out both here and in OnUpdating, where it only serves to obtain a flight time.

I want the planar part in a private method that takes the distance and returns a Vector2, with x as the reach and y as the lift. It holds the tangent in one local and returns early when the reach is too long, so height and horizontalDis are never reassigned. GetBezierP1 then only builds the two directions and adds the scaled offsets to StartPosition. The start-to-target vector becomes a private property, and the time-to-parameter calculation moves to its own private method, leaving OnUpdating to fetch a parameter and a control point before placing the object.

A shorter form is tempting: take the minimum of reach and distance, then always compute height as reach times the tangent. I am rejecting it because it sends the ordinary case through a division and a multiplication where the configured height is used directly today, which can shift the result by rounding. It would also treat a zero height at a zero angle differently, since zero over zero fails the present greater-than check and falls through. Keeping the same comparison and both outcomes avoids those questions.

Two inputs show the equivalence. With an angle of 45, a height of 5 and a target 10 away, the present code gets a reach of about 5, skips the correction and offsets the control point by about 5 along and 5 up; the new method returns the same pair. With the target only 3 away, the reach of 5 exceeds 3, so the present code sets it to 3 and recomputes the height as about 3, while the new early return gives 3 and 3 times the same tangent. For timing, a distance of 10 at a StartSpeed of 5 gives a flight time of 2, so at time 1 the value handed to the clamp is 0.5 either way.

The less obvious angles deserve the same care. At zero with a positive height, the division gives infinity, which is greater than any finite distance, so the result is the full distance with no lift, as now. At -135 the height is negated and the tangent is positive, so the reach is negative and the control point lies behind the start; the check is one-sided and must remain so. I am therefore leaving the sign selection on startAngle alone.

GetBezierP1 has to stay protected and virtual with the same return type, because RandomParabolicTargetedPerformObject overrides it, and OnUpdating must go on calling it so that the override takes effect. The new members are private, so they add nothing for subclasses to rely on, though it still has to be checked that the base class has no members with the same names. Tests should pin the control point for a near target, a far one, a zero angle and an obtuse negative angle, plus the position halfway through a flight.

@@ -19,31 +19,38 @@
         [NewLabel("抛物线高度")]
         public float startHeight = 5;
 
-        protected virtual Vector3 GetBezierP1()
+        private Vector3 StartToTarget => TargetPosition - StartPosition;
+
+        // Control point offset from the start: x is the reach towards the target, y the lift off that line
+        private Vector2 GetControlOffset(float distance)
         {
             // tan α = height / horizontal length
             float height = startAngle >= 0 ? startHeight : -startHeight;
             // Reach is height over tan(angle), so 45° with height 5 reaches 5; a reach past the
             // target distance is cut to that distance and the height recomputed to keep the angle.
-            float horizontalDis = height / Mathf.Tan(Mathf.Deg2Rad * startAngle);
-            Vector3 v = TargetPosition - StartPosition;
-            Vector3 up = Vector3.Cross(Vector3.Cross(v, Vector3.up), v).normalized;
-            if (horizontalDis > v.magnitude)
+            float slope = Mathf.Tan(Mathf.Deg2Rad * startAngle);
+            float horizontalDis = height / slope;
+            if (horizontalDis > distance)
             {
-                horizontalDis = v.magnitude;
-                height = horizontalDis * Mathf.Tan(Mathf.Deg2Rad * startAngle);
+                return new Vector2(distance, distance * slope);
             }
 
-            return StartPosition + v.normalized * horizontalDis + up * height;
+            return new Vector2(horizontalDis, height);
+        }
+
+        protected virtual Vector3 GetBezierP1()
+        {
+            Vector3 v = StartToTarget;
+            Vector3 up = Vector3.Cross(Vector3.Cross(v, Vector3.up), v).normalized;
+            Vector2 offset = GetControlOffset(v.magnitude);
+            return StartPosition + v.normalized * offset.x + up * offset.y;
         }
 
         protected override void OnUpdating(float time, float deltaTime)
         {
             base.OnUpdating(time, deltaTime);
 
-            Vector3 v = TargetPosition - StartPosition;
-            float t = v.magnitude / StartSpeed;
-            float wt = (time / t).Clamp(0, 1, ClampTypes.Clamped01);
+            float wt = GetCurveParameter(time);
             Vector3 p1 = GetBezierP1();
 
             Vector3 curPos = Bezier.Bezier2(StartPosition, p1, TargetPosition, wt); // curPos = (1 - wt) ^ 2 * StartPosition + 2 * wt * (1 - wt) * p1 + wt ^ 2 * TargetPosition;
@@ -57,5 +64,12 @@
 
             Rotate(curDir);
         }
+
+        // The flight lasts as long as covering the straight start-target distance at StartSpeed
+        private float GetCurveParameter(float time)
+        {
+            float flightTime = StartToTarget.magnitude / StartSpeed;
+            return (time / flightTime).Clamp(0, 1, ClampTypes.Clamped01);
+        }
     }
 }
